An add-in that owns one command can only subscribe to every active-tab change in the application. Its handler runs even when the user moves between tabs of unrelated commands, and it receives nothing that tells the cases apart, so it has to query again each time. On the serving side, let a subscriber name a command and be notified only when one of that command's tabs becomes active, stops being active, or gives way to another tab of the same command. Unsubscribing must work the same way. Existing subscriptions without a command must behave exactly as they do now.

Today there is a single relay for active-tab changes. Every shim ends up in the one static `ActiveTabChangedForwarder`, and its `HandleEvent` calls `ForwardEvent` for each `ActiveCustomWindowChanged` without looking at which window is now active. The arguments are always `typeof(WindowTab)` and `EventArgs.Empty`, so a subscriber learns only that something changed. The `WindowTab` class offers the active tab and the tabs of a command as separate queries, so an add-in that cares about one command probably makes one or two further calls per notification just to discard most of them.

Take command A with tabs A1 and A2, and command B with tabs B1 and B2. Suppose A1 is active when an add-in subscribes, and the user then goes to B1, B2, A1 and A2. The present code notifies the add-in four times. With a subscription scoped to A, it should hear about three of those changes: leaving A1 for B1, returning from B2 to A1, and moving from A1 to A2. The step from B1 to B2 has nothing to do with A and should stay silent.

One alternative is to put the new tab or its command into the event arguments. That would change what existing handlers receive, and it would still call every add-in for every change. Filtering where the event is raised avoids both problems, so I add overloads of `Add_ActiveTabChanged` and `Remove_ActiveTabChanged` that take a `Command` as well. The existing single-argument methods keep using the shared forwarder.

The filter needs a little memory. Looking only at the window that is active now would catch arrivals but miss departures: on A1 to B1 the active command is B, and a subscriber for A would never learn that its tab lost focus. So the command-scoped forwarder keeps a `wasActive` flag and relays the event when the command was active before the change or is active after it. I store a flag rather than the previous window because the previous window may have been closed by the time the event arrives, and I do not want to ask `UICommandManager` about a closed window. If the application raises the event while the same tab of A stays active, that is still relayed, as it is for ordinary subscribers.

The flag also needs a correct starting value. If it began as false while A1 was already active, the first step to B1 would be swallowed. `AddHandler` in the derived forwarder therefore subscribes through the base class and then reads the current state. Subscribing first means that a change which completes before that read is still reflected in the flag. A very narrow overlap remains if an event is handled between reading the state and storing it. The consequence is limited to one wrong decision at the next change, because each handled event then sets the flag again. I accept that rather than hold a lock around calls into the application.

There may be no active custom window at all, for instance when the last tab closes. `IsCommandActive` treats a null window as not belonging to the command, so closing the only tab of A is relayed as a departure, and a later opening of B1 stays silent for A.

Removal has to reach the same forwarder as the matching add, so the forwarders live in a static dictionary keyed by the unwrapped `UICommand`. Two `Command` wrappers for one command should then meet at the same entry, provided that `UICommand` keeps a stable identity. The lookup runs through `Result` with `Access.Read` and `UseThread.Any`, and a lock guards the dictionary because several add-in threads may arrive there together. Entries stay after the last shim is removed, which costs at most one small object per command used. It still has to be checked that `Command.Unwrap` accepts a command that has since been deleted, because removal depends on it.

To keep the relaying in one place, I give `ActiveTabChangedForwarder` a virtual `IsRelevantChange` that returns true, and `HandleEvent` consults it before forwarding. The unscoped forwarder therefore passes everything on, with the same sender and arguments. The public `WindowTab` side still has to expose the new overloads before add-ins can use them, and that is a separate step.

A test should pin down the A and B sequence above for a subscriber to each command and for an unscoped one: three, three and four notifications respectively. It should also cover subscribing while a tab of the command is already active, closing the last tab, and removing a scoped handler through a second wrapper of the same command. After that removal the handler should stay silent, while an unscoped handler still receives its events.

@@ -3,7 +3,8 @@
  * reading the active tab, listing tabs per command, and relaying active-tab changes. Each query
  * runs through RemoteStatic.Result with an access level and a thread choice. One shared
  * ActiveTabChangedForwarder connects add-in event shims to the application's
- * ActiveCustomWindowChanged event.
+ * ActiveCustomWindowChanged event. One further forwarder per command relays only the changes that
+ * involve that command's tabs.
  */
 using OblaLio.Api.V19.Internal;
 using OblaLio.UICommands;
@@ -23,6 +24,17 @@
             ActiveTabChanged.RemoveShim(handler);
         }
         /// <summary>
+        /// Relays only the changes that enter, leave or move between the given command's tabs.
+        /// </summary>
+        public void Add_ActiveTabChanged(Command command, EventHandlerShim<EventArgs> handler)
+        {
+            GetActiveTabChanged(command).AddShim(handler);
+        }
+        public void Remove_ActiveTabChanged(Command command, EventHandlerShim<EventArgs> handler)
+        {
+            GetActiveTabChanged(command).RemoveShim(handler);
+        }
+        /// <summary>
         /// Created on first access and shared statically, so add and remove calls reach the same
         /// forwarder.
         /// </summary>
@@ -30,6 +42,25 @@
         static ActiveTabChangedForwarder ActiveTabChanged
         {
             get { return activeTabChangedForwarder ?? (activeTabChangedForwarder = new ActiveTabChangedForwarder()); }
+        }
+        /// <summary>
+        /// Keyed by the unwrapped command, so add and remove calls for one command reach the same
+        /// forwarder.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<UICommand, ActiveTabChangedForwarder> commandForwarders = new System.Collections.Generic.Dictionary<UICommand, ActiveTabChangedForwarder>();
+        private ActiveTabChangedForwarder GetActiveTabChanged(Command command)
+        {
+            return Result<ActiveTabChangedForwarder>(Access.Read, UseThread.Any, delegate
+            {
+                UICommand uiCommand = Command.Unwrap("command", command);
+                lock (commandForwarders)
+                {
+                    ActiveTabChangedForwarder forwarder;
+                    if (!commandForwarders.TryGetValue(uiCommand, out forwarder))
+                        commandForwarders.Add(uiCommand, forwarder = new CommandActiveTabChangedForwarder(uiCommand));
+                    return forwarder;
+                }
+            });
         }
         private class ActiveTabChangedForwarder : EventForwarder<object, EventHandlerArgs<EventArgs>>
         {
@@ -45,7 +76,39 @@
             {
                 // OblaLio's sender and args are dropped, and shims receive typeof(WindowTab) and
                 // EventArgs.Empty instead.
-                ForwardEvent(new EventHandlerArgs<EventArgs>(typeof(WindowTab), EventArgs.Empty));
+                if (IsRelevantChange())
+                    ForwardEvent(new EventHandlerArgs<EventArgs>(typeof(WindowTab), EventArgs.Empty));
+            }
+            protected virtual bool IsRelevantChange()
+            {
+                return true;
+            }
+        }
+        private class CommandActiveTabChangedForwarder : ActiveTabChangedForwarder
+        {
+            readonly UICommand uiCommand;
+            // Remembers the state before a change, so that leaving the command's tabs is relayed too.
+            bool wasActive;
+            public CommandActiveTabChangedForwarder(UICommand uiCommand)
+            {
+                this.uiCommand = uiCommand;
+            }
+            protected override void AddHandler()
+            {
+                base.AddHandler();
+                wasActive = IsCommandActive();
+            }
+            protected override bool IsRelevantChange()
+            {
+                bool isActive = IsCommandActive();
+                bool relevant = wasActive || isActive;
+                wasActive = isActive;
+                return relevant;
+            }
+            private bool IsCommandActive()
+            {
+                var window = ApplicationManager.Application.ActiveCustomWindow;
+                return window != null && UICommandManager.Instance.GetUICommand(window) == uiCommand;
             }
         }
         static WindowTabStatic instance;
